When the evolution modal switches to the evolution panel, the evolved strength, intellect and agility, and their growth values, already stand there in full, before the character has changed. The result is given away and the swap has no effect on the numbers. The evolved side should show the previous values until the model swaps, then run up to the evolved values shortly afterwards, ending on exactly the figures shown today. A status that arrives late must still end up displayed, and each opening must start again from the previous values. The previous side stays as it is.

The evolved numbers are written in SetNewStatus, straight from the status it receives. Six assignments round Strength, Intellect and Agility to whole numbers and the three growth values to one decimal, and put the results in the txtNew labels. Nothing in those lines relates the labels to the animation, so as soon as the panel becomes visible the labels hold the final figures.

The moment the player is waiting for is the swap, where prevCharacter is hidden and newCharacter shown after evolutionEffect has scaled up. That callback touches the models and the effects but none of the stat labels. So the numbers are in place before the event that is supposed to cause them, and when the event comes they do not react.

What I want is one notion of progress for the evolved side: zero until the swap, rising to one a little later, with the labels always drawn from that progress. I keep it in newStatusRate, and a single method, ShowNewStatus, turns it into text. Anything that changes an input, whether the previous values, the evolved values or the progress, calls that method again.

The simplest alternative is to leave the labels blank or inactive until the swap and then activate them. That hides the spoiler but leaves holes in the panel, and the numbers still appear at once. Starting at the previous values is better, because the panel then shows two equal columns and the right one visibly climbs away from the left.

Another option is to keep the CharacterStatus object for the evolved side and read its properties while counting. I avoid that. In the repository path the level of the stored character is lowered right after SetNewStatus returns, and I do not know whether a status computes its numbers once or on demand. Copying the six floats into a small StatusValues struct at the time of the call reads them at the same moment as the present lines do, so that question never matters.

The order of the two setters matters too. SetNewStatus can run before SetPrevStatus, and in a battle the evolved status arrives through a subscription, so it may come later, probably after a server reply. Since both setters call ShowNewStatus, either order ends with the same text. While newStatusValues has no value, the method falls back to the previous figures, so the count never runs towards zero for want of a target.

If the status arrives only after the count has finished, newStatusRate is already one and ShowNewStatus writes the evolved figures directly. If it arrives halfway, the labels jump to the halfway point and carry on from there. Neither is as smooth as the normal case, but both finish on the right numbers, which is what counts.

As an example, take Strength going from 120 to 180 and StrengthGrowth from 1.2 to 1.6. Under the present lines the evolved labels read 180 and 1.6 from the moment SetNewStatus runs. Under the new lines they read 120 and 1.2 up to the swap and for 0.95 seconds beyond it. Halfway through the count, 1.25 seconds after the swap, they are at about 150 and 1.4, and at 1.55 seconds they read 180 and 1.6.

A stored character at the lowest level can have the same status on both sides. Interpolating between equal values gives that value at every step, so the labels simply stand still, which is right when nothing was gained. A value that went down would count downwards by the same arithmetic, with no special branch.

At the end of the count I use the target itself rather than an interpolation at rate one. Float arithmetic can land a hair away from the target, and with a value close to a rounding boundary that could show a figure one off from today's. The two rounding rules move into FormatStatus and FormatGrowth unchanged, so both sides of the panel keep the same format, and the previous labels show what they show now.

For the driver I use a coroutine rather than another tween. The tweens around the swap move, scale or fade objects, whereas here I need a callback each frame carrying a progress value. Starting elapsed at minus the delay lets one loop cover both the wait and the count, because Mathf.Clamp01 holds the rate at zero while elapsed is negative. I use Time.unscaledDeltaTime so that a zero time scale cannot leave the evolved side stuck on the old numbers.

The coroutine starts before the models are switched, at the top of the swap callback. The comment there says the swap relies on the evolved model having finished loading. If it has not, newCharacter.SetActive(true) fails and everything after it in the callback is lost. With the count started first, the stats still reach their evolved values in that case instead of staying at the previous ones. The delay and duration add up to 1.55 seconds, which stays under the 1.7 seconds the close button needs, so the player normally sees the final figures before being able to leave.

Opening again needs a clean start. OpenModal stops any count still running, clears newStatusValues and sets the rate back to zero, next to the other values it records for the opening. Without this, a second opening would begin at rate one and show the evolved figures immediately. Callers are untouched: the gacha result code compares GetSoulID with an item, and neither that method nor the signature of OpenModal changes, nor does any serialized field.

A test should pin down four things: both orders of the two setters give the previous figures before the swap; a finished count gives exactly the rounded evolved figures, including a value just beside a rounding boundary; an evolved status that arrives after the count is shown at once; and a second opening starts from the previous figures again. It is also worth watching the sequence once in a scene, since whether the 0.95 second delay feels right beside the container pulse is a matter of eye rather than of arithmetic.

@@ -12,6 +12,7 @@
 {
     using UnityEngine;
     using System;
+    using System.Collections;
     using UniRx;
     using UnityEngine.UI;
     using Elsavio.Game;
@@ -217,6 +218,57 @@
         /// offsets from UI_CHARACTER_POSITION_MAP.
         /// </summary>
         int characterSize = 40;
+        /// <summary>
+        /// Timing of the evolved numbers, in seconds after the model swap. The delay matches the
+        /// container pulse, and the sum stays under the 1.7 s until the close button is enabled.
+        /// </summary>
+        private const float STATUS_COUNT_UP_DELAY = .95f;
+        private const float STATUS_COUNT_UP_DURATION = .6f;
+        private StatusValues prevStatusValues;
+        /// <summary>
+        /// Evolved numbers, or null while no evolved status has arrived for this opening.
+        /// </summary>
+        private StatusValues? newStatusValues;
+        /// <summary>
+        /// Progress of the evolved numbers: 0 shows the previous values, 1 the evolved ones.
+        /// </summary>
+        private float newStatusRate;
+        private Coroutine statusCountUp;
+
+        /// <summary>
+        /// The six numbers shown on each side of the panel, copied out of a CharacterStatus.
+        /// </summary>
+        private struct StatusValues
+        {
+            public float Strength;
+            public float Intellect;
+            public float Agility;
+            public float StrengthGrowth;
+            public float IntellectGrowth;
+            public float AgilityGrowth;
+
+            public StatusValues(CharacterStatus status)
+            {
+                Strength = status.Strength;
+                Intellect = status.Intellect;
+                Agility = status.Agility;
+                StrengthGrowth = status.StrengthGrowth;
+                IntellectGrowth = status.IntellectGrowth;
+                AgilityGrowth = status.AgilityGrowth;
+            }
+
+            public static StatusValues Lerp(StatusValues from, StatusValues to, float rate)
+            {
+                var values = new StatusValues();
+                values.Strength = Mathf.Lerp(from.Strength, to.Strength, rate);
+                values.Intellect = Mathf.Lerp(from.Intellect, to.Intellect, rate);
+                values.Agility = Mathf.Lerp(from.Agility, to.Agility, rate);
+                values.StrengthGrowth = Mathf.Lerp(from.StrengthGrowth, to.StrengthGrowth, rate);
+                values.IntellectGrowth = Mathf.Lerp(from.IntellectGrowth, to.IntellectGrowth, rate);
+                values.AgilityGrowth = Mathf.Lerp(from.AgilityGrowth, to.AgilityGrowth, rate);
+                return values;
+            }
+        }
 
         void Start()
         {
@@ -433,20 +485,21 @@
             }
             imgHaveBackground.sprite = Resources.Load<Sprite>("Sprite/BackGround/bg_evolution_level" + skinLevel);
             imgHaveBackground.gameObject.SetActive(true);
-            txtPrevStrength.text = Mathf.Round(characterStatus.Strength).ToString();
-            txtPrevIntellect.text = Mathf.Round(characterStatus.Intellect).ToString();
-            txtPrevAgility.text = Mathf.Round(characterStatus.Agility).ToString();
-            // Growth values are rounded to one decimal by scaling up, rounding, and scaling back;
-            // for example, 1.26 becomes 12.6, then 13, then 1.3.
-            txtPrevStrengthGrowth.text = (Mathf.Round(characterStatus.StrengthGrowth * 10) / 10).ToString();
-            txtPrevIntellectGrowth.text = (Mathf.Round(characterStatus.IntellectGrowth * 10) / 10).ToString();
-            txtPrevAgilityGrowth.text = (Mathf.Round(characterStatus.AgilityGrowth * 10) / 10).ToString();
+            prevStatusValues = new StatusValues(characterStatus);
+            txtPrevStrength.text = FormatStatus(prevStatusValues.Strength);
+            txtPrevIntellect.text = FormatStatus(prevStatusValues.Intellect);
+            txtPrevAgility.text = FormatStatus(prevStatusValues.Agility);
+            txtPrevStrengthGrowth.text = FormatGrowth(prevStatusValues.StrengthGrowth);
+            txtPrevIntellectGrowth.text = FormatGrowth(prevStatusValues.IntellectGrowth);
+            txtPrevAgilityGrowth.text = FormatGrowth(prevStatusValues.AgilityGrowth);
+            // The evolved side starts from these numbers, so it is redrawn with them.
+            ShowNewStatus();
         }
 
         /// <summary>
         /// Loads a second copy of the character prefab for the evolved model and fills the new-side
-        /// texts. The model is created asynchronously and kept hidden until StartGetOverlayEffect
-        /// swaps it in.
+        /// texts, whose numbers stay at the previous values until the swap. The model is created
+        /// asynchronously and kept hidden until StartGetOverlayEffect swaps it in.
         /// </summary>
         void SetNewStatus(CharacterStatus newStatus, Character characterData)
         {
@@ -511,12 +564,10 @@
             // TextKey + ".Title.4" at level 4.
             txtPopularName.text = localizeManager.GetText(characterData.TextKey + ".Title." + newStatus.EvolutionLevel);
             txtEvolution.text = localizeManager.GetText("Character.Evolution.Level" + newStatus.EvolutionLevel);
-            txtNewStrength.text = Mathf.Round(newStatus.Strength).ToString();
-            txtNewIntellect.text = Mathf.Round(newStatus.Intellect).ToString();
-            txtNewAgility.text = Mathf.Round(newStatus.Agility).ToString();
-            txtNewStrengthGrowth.text = (Mathf.Round(newStatus.StrengthGrowth * 10) / 10).ToString();
-            txtNewIntellectGrowth.text = (Mathf.Round(newStatus.IntellectGrowth * 10) / 10).ToString();
-            txtNewAgilityGrowth.text = (Mathf.Round(newStatus.AgilityGrowth * 10) / 10).ToString();
+            // The numbers are copied now, because OpenModal may lower the level of the stored
+            // character behind this status right after the call.
+            newStatusValues = new StatusValues(newStatus);
+            ShowNewStatus();
             // The evolved background uses the same level-to-image rule as SetPrevStatus but goes
             // on imgBackground instead of imgHaveBackground.
             imgBackground.sprite = Resources.Load<Sprite>("Sprite/BackGround/bg_evolution_level" + skinLevel);
@@ -580,6 +631,9 @@
                         TweenSXY.Add(evolutionEffect, .8f, 1.2f)
                         .Then(() =>
                         {
+                            // Started before the swap, so the numbers reach their evolved values
+                            // even if the model is not ready.
+                            statusCountUp = StartCoroutine(CountUpNewStatus());
                             // This swap depends on newCharacter having been created by the
                             // asynchronous load in SetNewStatus by this point.
                             prevCharacter.SetActive(false);
@@ -712,6 +766,55 @@
             });
         }
 
+        /// <summary>
+        /// Draws the evolved numbers at the current newStatusRate. Until an evolved status has
+        /// arrived, the previous values are shown.
+        /// </summary>
+        void ShowNewStatus()
+        {
+            StatusValues values = prevStatusValues;
+            if (newStatusValues.HasValue)
+            {
+                // The finished state uses the target itself, so float error cannot change how the
+                // final numbers are rounded.
+                values = newStatusRate < 1f
+                    ? StatusValues.Lerp(prevStatusValues, newStatusValues.Value, newStatusRate)
+                    : newStatusValues.Value;
+            }
+            txtNewStrength.text = FormatStatus(values.Strength);
+            txtNewIntellect.text = FormatStatus(values.Intellect);
+            txtNewAgility.text = FormatStatus(values.Agility);
+            txtNewStrengthGrowth.text = FormatGrowth(values.StrengthGrowth);
+            txtNewIntellectGrowth.text = FormatGrowth(values.IntellectGrowth);
+            txtNewAgilityGrowth.text = FormatGrowth(values.AgilityGrowth);
+        }
+
+        IEnumerator CountUpNewStatus()
+        {
+            // Elapsed time starts below zero, which keeps the rate at 0 during the delay.
+            float elapsed = -STATUS_COUNT_UP_DELAY;
+            while (elapsed < STATUS_COUNT_UP_DURATION)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                newStatusRate = Mathf.Clamp01(elapsed / STATUS_COUNT_UP_DURATION);
+                ShowNewStatus();
+            }
+        }
+
+        static string FormatStatus(float value)
+        {
+            return Mathf.Round(value).ToString();
+        }
+
+        /// <summary>
+        /// Rounds to one decimal; for example, 1.26 becomes 12.6, then 13, then 1.3.
+        /// </summary>
+        static string FormatGrowth(float value)
+        {
+            return (Mathf.Round(value * 10) / 10).ToString();
+        }
+
         void CloseModal()
         {
             // Subscribers are notified before the subscription is disposed and the object is
@@ -758,6 +861,14 @@
             haveSoulNum = ItemListManager.Instance.GetItemCount(soulID);
             needSoulNum = ItemListManager.Instance.GetNeedSoul(characterID);
             this.getSoulNum = getNum;
+            // Each opening starts with the evolved numbers at the previous values again.
+            if (statusCountUp != null)
+            {
+                StopCoroutine(statusCountUp);
+                statusCountUp = null;
+            }
+            newStatusValues = null;
+            newStatusRate = 0;
             TweenNull.Add(gameObject, .05f)
             .Then(() =>
             {
